The inventory currency change start fires on every gain or loss, however small, so picking up a single coin starts the same machine as a large payout. Designers should be able to ignore changes below a chosen size, with existing setups behaving as they do now.

The handler assigned to changed looks only at the sign of quantity: above zero passes when added is on, below zero passes when removed is on, and then the currency has to match unless any is set. The size of the change is already in the handler's hands but never used. With added on, a quantity of 1 and a quantity of 500 both reach notify(), and a designer who only wants the big one has to filter inside the machine after it has already started.

I want one integer setting next to the added and removed toggles, applied to the size of the change in either direction. Two separate thresholds would be more flexible, but a designer can already split gains and losses by using two starts with one toggle each. The comparison belongs in the existing condition, since that is where the direction is known: a gain compares quantity directly, a loss compares its negation. Comparing quantity itself for losses would be wrong, because -250 is never at least 100.

The default has to be 0, and the sign checks have to stay beside the new comparison. With 0, a quantity of 1 or -1 still notifies, and a quantity of 0 still fails both sign checks. A negative setting does no harm either, as it acts like 0. Setups saved before this setting exists should probably load with the field default, which is worth confirming once in the editor. With the setting at 100, a quantity of 1 or 99 no longer notifies, 100 does, and -250 does because 250 is at least 100.

The threshold applies to each change on its own, so three gains of 50 never add up to 100; the help text should say that it means a single change. A test should pin the boundary at 99 and 100 in both directions, zero being ignored at the default, and a large loss staying silent when removed is off.

@@ -53,6 +53,13 @@
 		[EditorHelp("Currency Removed", "Start the machine when a currency was removed.")]
 		public bool removed = true;
 
+		/// <summary>
+		/// The minimum size of a single change (added or removed), 0 accepts every change.
+		/// </summary>
+		[EditorHelp("Minimum Change", "The quantity that must at least be added or removed by a single change to start the machine.\n" +
+			"Set to 0 to start on every change.")]
+		public int minimumChange = 0;
+
 		/// <inheritdoc/>
 		public override void Register(GameObject machineObject, Notify notify)
 		{
@@ -77,8 +84,11 @@
 						this.changed = (inventory, quantity, shortcut, showNotification, showConsole) =>
 						{
 							// Only currency changes pass; a positive quantity counts as added, a
-							// negative one as removed, and zero is ignored.
-							if (shortcut is CurrencyShortcut && ((added && quantity > 0) || (removed && quantity < 0)) &&
+							// negative one as removed, and zero is ignored. The size of the change
+							// must reach the minimum in either direction.
+							if (shortcut is CurrencyShortcut &&
+								((added && quantity > 0 && quantity >= this.minimumChange) ||
+									(removed && quantity < 0 && -quantity >= this.minimumChange)) &&
 								((any) || (this.currency.Is((((CurrencyShortcut)shortcut).Setting)))))
 							{
 								notify();
